The rule tests cover only the easy half of several rules. The reward test checks the totals only after two calls, so it would still pass if the first win paid nothing and the second paid everything. Nothing pins the state of a fresh profile, unlocking inside the hard and insane tiers or in the second league, a better score replacing a worse one, or a refill check that is not due yet. The next-match cases skip most within-tier steps. Each of these gaps could regress silently, so the suite should pin them on the shipped data.

The file exercises the profile rules directly on the shipped data, and each test that needs a profile starts from a fresh one built by Fixture.Profile. Reading the assertions as a whole, several of them check only one side of the rule their name promises. I want to sharpen those checks and add the missing cases, without loosening any check and only with expectations that follow from facts the existing tests already establish.

The clearest weakness is RewardsArePaidOnTheFirstWinOnly. It calls GetRewards(2, match) for 1.1.2 twice and only then asserts 80 gold, one it_extra_ball and a PASSED state. An implementation that paid nothing on the first call and everything on the second would pass, as would one that paid half each time. The name says the first win pays, so I assert the same three facts right after the first call and keep the existing assertions after the second call. The comment above the second call, which now says the totals after two calls add up to a single payment, is reworded so it says the second call adds nothing to what the first call paid. With 1.1.2 at two stars the values are 80 gold and one extra ball after call one, and the same after call two.

Next comes the starting state. Several tests depend on it without pinning it. ReduceEnergy(1) giving 9 means a fresh profile holds 10 energy. GetReward("gold", 5) giving 5 means gold starts at 0. One extra ball after a single payment, and zero torches after adding one and removing three, mean item counts start at 0. I add a fact that asserts these directly. It also asserts that 1.1.1 is UNLOCKED while 1.2.1, 1.1.2 and 2.1.1 are LOCKED, that GetLatestLeagueId answers "1", and that nextEnergyTime is 0. That last point rests on GainEnergy clearing the timer when energy is full, so a full profile probably starts with no refill pending. If a later change to the defaults breaks one of these, the failure then names the cause instead of showing up as an odd number in an unrelated test.

ClearingAMatchUnlocksTheNextOfItsTier checks that clearing 1.1.1 unlocks 1.2.1 and leaves 1.1.2 locked. It says nothing about the other doors that must stay shut. The insane tier and the next league open together with the hard tier in the second test, so after only 1.1.1 they must be shut as well. I add assertions that 1.1.3 and 2.1.1 are LOCKED and that the latest league is still "1". That pins the other half of the second test: those doors open only when the last normal match falls, and not earlier.

The unlock rule is only tested in the normal tier of league 1. I add a theory that first clears 1.1.1 and 1.2.1, which by the second test opens 1.1.2 and 1.1.3. It then asserts that the tier's second match is LOCKED, clears the first match of the hard or insane tier, and expects that match to be PASSED and the next one UNLOCKED. The cases are 1.1.2 opening 1.2.2 and 1.1.3 opening 1.2.3. The LOCKED check before the clear matters, because without it the test would pass even if clearing the normals had already opened the whole league.

A separate fact covers league 2. It clears 1.1.1, 1.2.1 and then 2.1.1, and expects 2.2.1 UNLOCKED, 2.1.2 still LOCKED and the latest league "2". The hard tier of league 2 must stay shut after only its first normal match, by the same logic the first test shows for league 1. This catches a rule that is coded against league 1 by accident, for example one keyed on the literal first league.

ClearMatchKeepsTheBestScore covers only a lower score following a higher one. A best-score rule that never overwrote a stored score at all would pass it. I add the mirror case: clear 1.1.1 with 1 and then with 3, and expect 3. The state should still be PASSED, and 1.2.1 should remain UNLOCKED after the replay. A replay must not reset unlocks, and that assertion costs one line. Under the present tests a "first score wins" implementation goes unnoticed; under the new test the stored score reads 1 instead of 3 and it fails.

For the refill check, the existing tick test covers catching up three refills and running into the cap after five hours. Three situations are missing. The first is a due time still in the future. With energy 5 and a due time ten minutes ahead, CheckEnergyTick should probably report false, leave the energy at 5 and leave nextEnergyTime exactly as set. The existing test asserts true when refills happen, which suggests the return value reports whether anything changed.

The second is a single step. With energy 5 and a due time one minute ago, the 15-minute step gives exactly one refill, so the energy becomes 6. The next due time lies ahead. I bound it from above by DateTime.Now plus 15 minutes, read after the call. That bound holds whether the implementation adds the step to the old due time, which gives about 14 minutes ahead, or to the current time. I do not assert an exact tick count, because the clock moves between setting the value and checking it.

The third is reaching the cap in one step. With energy 9 and a due time twenty minutes ago, one refill reaches 10. The existing test shows that reaching 10 clears the timer, so I expect true, 10 and 0. That differs from the five-hour case in one way. There the loop overshoots many steps. Here it stops after the first and exact one, so an off-by-one that refills past the cap or keeps the timer only on the last step shows up.

The next-match theory has five rows, and only two of them are plain within-tier steps: 1.1.1 and 1.1.3. I add 1.1.2 to 1.2.2, 2.1.1 to 2.2.1, 2.1.2 to 2.2.2 and 2.1.3 to 2.2.3. These follow the tier rule the test name states and that 1.1.1 to 1.2.1 already demonstrates. Between them they cover every tier in both leagues. I leave out rows for the last match of a tier in a league other than those already pinned, such as 1.2.3 or 2.2.1, because the existing rows show that the jump after a tier's end does not follow one obvious pattern (1.2.1 goes to 2.1.1 but 1.2.2 goes to 1.1.3). Guessing them would pin invented data.

The map lookup test checks that an unknown id gives null and an empty string, but for the known id it checks only one object. If GetMapData returned null, the Contains call would throw and give a confusing failure, so I assert NotNull first. I also assert that GetMapContent("map_tutorial") is not the empty string. Today the empty-string answer is tested only for the unknown id, so a GetMapContent that always returned empty would pass. With the new check that implementation fails on the tutorial map.

I considered folding the new unlock cases into the existing first test as more assertions. But one test that clears a chain of matches would hide which rule broke, and the fixture is cheap because xUnit rebuilds the class and reloads the data for every test. So separate facts and a theory fit the existing style of one rule per test, with a short comment wherever an expected value needs explaining. Nothing outside the test file changes, and every call used is already made in it the same way: ClearMatch, GetMatchState, GetLatestLeagueId, GetMatchScore, GetItemCount, CheckEnergyTick, GetNextMatch, GetMapData and GetMapContent.

The values that rest on inference rather than on an existing assertion are the fresh timer of 0, the false return for a tick that is not due, and the tutorial map having non-empty content. They still have to be checked against the shipped data when the suite runs. Each follows from the behaviour the neighbouring tests already show, and if one of them fails it points at a real gap between the rule and its description.

@@ -20,6 +20,22 @@
     public RuleTests() => Fixture.Data();
 
     [Fact]
+    public void AFreshProfileStartsFullAtTheFirstMatch()
+    {
+        var pf = Fixture.Profile(out var profile);
+        Assert.Equal(10, profile.energy);
+        Assert.Equal(0, profile.nextEnergyTime);
+        Assert.Equal(0, profile.gold);
+        Assert.Equal(0, pf.GetItemCount("it_extra_ball"));
+        // Only the first normal match is open, and the latest league is the first one.
+        Assert.Equal(MatchState.UNLOCKED, pf.GetMatchState("1.1.1"));
+        Assert.Equal(MatchState.LOCKED, pf.GetMatchState("1.2.1"));
+        Assert.Equal(MatchState.LOCKED, pf.GetMatchState("1.1.2"));
+        Assert.Equal(MatchState.LOCKED, pf.GetMatchState("2.1.1"));
+        Assert.Equal("1", pf.GetLatestLeagueId());
+    }
+
+    [Fact]
     public void ClearingAMatchUnlocksTheNextOfItsTier()
     {
         var pf = Fixture.Profile(out _);
@@ -28,6 +44,10 @@
         Assert.Equal(MatchState.UNLOCKED, pf.GetMatchState("1.2.1"));
         // The hard tier stays locked until the last normal match of the league is cleared.
         Assert.Equal(MatchState.LOCKED, pf.GetMatchState("1.1.2"));
+        // So do the insane tier and the next league, which open together with the hard tier.
+        Assert.Equal(MatchState.LOCKED, pf.GetMatchState("1.1.3"));
+        Assert.Equal(MatchState.LOCKED, pf.GetMatchState("2.1.1"));
+        Assert.Equal("1", pf.GetLatestLeagueId());
     }
 
     [Fact]
@@ -42,6 +62,34 @@
         Assert.Equal("2", pf.GetLatestLeagueId());
     }
 
+    [Theory]
+    [InlineData("1.1.2", "1.2.2")]
+    [InlineData("1.1.3", "1.2.3")]
+    public void ClearingAHardOrInsaneMatchUnlocksTheNextOfItsTier(string cleared, string opened)
+    {
+        var pf = Fixture.Profile(out _);
+        pf.ClearMatch("1.1.1", 1);
+        pf.ClearMatch("1.2.1", 1);
+        // Clearing the normals opens only the first match of each higher tier.
+        Assert.Equal(MatchState.LOCKED, pf.GetMatchState(opened));
+        pf.ClearMatch(cleared, 1);
+        Assert.Equal(MatchState.PASSED, pf.GetMatchState(cleared));
+        Assert.Equal(MatchState.UNLOCKED, pf.GetMatchState(opened));
+    }
+
+    [Fact]
+    public void TheNextLeagueUnlocksItsNormalTierTheSameWay()
+    {
+        var pf = Fixture.Profile(out _);
+        pf.ClearMatch("1.1.1", 1);
+        pf.ClearMatch("1.2.1", 1);
+        pf.ClearMatch("2.1.1", 1);
+        Assert.Equal(MatchState.UNLOCKED, pf.GetMatchState("2.2.1"));
+        // The hard tier of the second league waits for its last normal match.
+        Assert.Equal(MatchState.LOCKED, pf.GetMatchState("2.1.2"));
+        Assert.Equal("2", pf.GetLatestLeagueId());
+    }
+
     [Fact]
     public void ClearMatchKeepsTheBestScore()
     {
@@ -53,6 +101,18 @@
     }
 
     [Fact]
+    public void ClearMatchRaisesTheScoreOnABetterRun()
+    {
+        var pf = Fixture.Profile(out _);
+        pf.ClearMatch("1.1.1", 1);
+        // A later, higher score replaces the stored 1, and the replay resets no unlock.
+        pf.ClearMatch("1.1.1", 3);
+        Assert.Equal(3, pf.GetMatchScore("1.1.1"));
+        Assert.Equal(MatchState.PASSED, pf.GetMatchState("1.1.1"));
+        Assert.Equal(MatchState.UNLOCKED, pf.GetMatchState("1.2.1"));
+    }
+
+    [Fact]
     public void RewardsArePaidOnTheFirstWinOnly()
     {
         var pf = Fixture.Profile(out var profile);
@@ -60,8 +120,11 @@
         pf.ClearMatch("1.2.1", 1);
         var match = DataCenter.Instance.MatchDatas.Get("1.1.2");
         pf.GetRewards(2, match);
-        // After two calls the gold and item totals add up to a single payment, and the match is
-        // marked passed.
+        // The first call pays in full and marks the match passed.
+        Assert.Equal(80, profile.gold);
+        Assert.Equal(1, pf.GetItemCount("it_extra_ball"));
+        Assert.Equal(MatchState.PASSED, pf.GetMatchState("1.1.2"));
+        // A second call adds nothing, so the totals still match that single payment.
         pf.GetRewards(2, match);
         Assert.Equal(80, profile.gold);
         Assert.Equal(1, pf.GetItemCount("it_extra_ball"));
@@ -122,11 +185,43 @@
         Assert.Equal(0, profile.nextEnergyTime);
     }
 
+    [Fact]
+    public void EnergyTickWaitsForTheDueTimeAndRefillsOneStepAtATime()
+    {
+        var pf = Fixture.Profile(out var profile);
+        profile.energy = 5;
+        // A due time ten minutes ahead refills nothing and keeps the timer as it is.
+        var due = DateTime.Now.AddMinutes(10).Ticks;
+        profile.nextEnergyTime = due;
+        Assert.False(pf.CheckEnergyTick());
+        Assert.Equal(5, profile.energy);
+        Assert.Equal(due, profile.nextEnergyTime);
+
+        // A due time one minute ago covers a single refill, and the next one lies at most one
+        // 15-minute step ahead.
+        profile.nextEnergyTime = DateTime.Now.AddMinutes(-1).Ticks;
+        Assert.True(pf.CheckEnergyTick());
+        Assert.Equal(6, profile.energy);
+        Assert.True(profile.nextEnergyTime > DateTime.Now.Ticks);
+        Assert.True(profile.nextEnergyTime <= DateTime.Now.AddMinutes(15).Ticks);
+
+        profile.energy = 9;
+        profile.nextEnergyTime = DateTime.Now.AddMinutes(-20).Ticks;
+        // One refill from 9 reaches the cap of 10 and clears the timer.
+        Assert.True(pf.CheckEnergyTick());
+        Assert.Equal(10, profile.energy);
+        Assert.Equal(0, profile.nextEnergyTime);
+    }
+
     [Theory]
     [InlineData("1.1.1", "1.2.1")]
     [InlineData("1.2.1", "2.1.1")]
     [InlineData("1.2.2", "1.1.3")]
     [InlineData("1.1.3", "1.2.3")]
+    [InlineData("1.1.2", "1.2.2")]
+    [InlineData("2.1.1", "2.2.1")]
+    [InlineData("2.1.2", "2.2.2")]
+    [InlineData("2.1.3", "2.2.3")]
     [InlineData("2.2.3", "2.2.3")]
     public void NextMatchFollowsTheTierThenTheNextLeague(string current, string next)
     {
@@ -138,7 +233,10 @@
     {
         var wrapper = PopupSyncFile.mapContentWrapper;
         MapData map = wrapper.GetMapData("map_tutorial");
+        Assert.NotNull(map);
         Assert.Contains(map.objectDatas, o => o.id == "first_teammate");
+        // A known id has content of its own, so the empty answer is kept for unknown ids.
+        Assert.NotEqual(string.Empty, wrapper.GetMapContent("map_tutorial"));
         // An unknown id gives a null map and an empty content string.
         Assert.Null(wrapper.GetMapData("nope"));
         Assert.Equal(string.Empty, wrapper.GetMapContent("nope"));
